Showing and hiding a boat with ScaleUp and ScaleDown is unreliable. Position updates cut the animation short, which can leave the boat on the wrong layer. Scaling up a boat still at its shrunken size leaves it a dot, and scaling down one that never scaled up makes it vanish at once.

Both animations should run to the end while the boat moves, and always between tiny and the boat's current proper size. A scaled-down boat should stay tiny, without outline, until scaled up again. A boat disabled partway should land on the end state.

The show and hide animation treats the transform's scale as its own, although two other inputs also decide it. RefreshScale writes m_baseScale times m_overrideScale to localScale in full and knows nothing of a toggle in progress. ScaleUp reads localScale back at the moment it is called and takes that as its target. The transform is therefore both the output of the scale calculation and the only record of what the proper size is, and that record is wrong whenever a toggle has touched it.

The clearest case is hide followed by show. Take a boat with a base of 2 and an override of 1. ScaleDown ends at 0.01 on every axis. If nothing refreshes the scale in between, ScaleUp captures 0.01 as initScale and tweens from 0.01 to 0.01. The boat is moved to the "Boats" layer and is still a dot. A ScaleUp that interrupts a half-finished ScaleDown has a milder form of this, because it captures whatever intermediate size the boat had.

ScaleDown has the mirror problem. It starts from initScale, which only ScaleUp assigns. On a boat that has never been scaled up, initScale is the default zero vector, so ToggleAnimation snaps the boat to zero and then "shrinks" it to 0.01. It disappears in the first frame. If the base or override scale has changed since the last ScaleUp, it instead snaps to an outdated size first.

The third fault is in the move code. SetTransformation calls StopAllCoroutines, which ends a running toggle along with the earlier move. ToggleAnimation switches the layer only after its first WaitForEndOfFrame, so a move that arrives before that point leaves a boat that should be appearing on whatever layer it had, probably "HiddenBoats". A later interruption skips the closing outline step. I know that the radar code pairs ScaleDown with ScaleUp on live boats, and those presumably receive position updates all the time.

The way out is to make the toggle a third factor in the scale. I keep m_toggleScale, 1 for a shown boat and 0.01 for a hidden one, and the local scale becomes base times override times that factor. The tween drives the factor through TweenFunctionFloat, which the move animation already relies on, and nothing reads the size back from the transform. With the same base of 2, ScaleDown now runs from 2 to 0.02 and ScaleUp from 0.02 back to 2, whatever happened before.

I considered computing the target from m_baseScale and m_overrideScale inside ScaleUp and keeping TweenScale. That cures the dot, but the target is still frozen when the animation starts, and any scale refresh during the tween would flash the boat at full size for a moment. With the factor, a boat halfway through growing whose base changes from 2 to 3 goes from 1 to 1.5 and carries on to 3. One small difference follows: the tiny size is now one hundredth of the proper size instead of an absolute 0.01, which should not be noticeable.

For moves, I remember the move coroutine in its own field and stop only that one. The newest position still wins, since an earlier move is stopped before the next begins. The two animations do not compete, because a move works on position and rotation while the toggle works on scale. Calling StopCoroutine on a handle that has already finished is harmless, and the toggle code already works that way.

The outline needs the same care. ToggleAnimation sets its scale to 0 while growing, but _RefreshOutlineScale overwrites that with m_outlineBaseScale times m_overrideScale whenever it runs. With a base of 0.56 and an override of 1, a refresh in mid-growth puts the outline at 0.56 around a boat that is still small. Now that toggles survive moves, that would show for longer. A flag for the hidden outline makes the refresh return 0 during growth and after a completed ScaleDown. While shrinking, the outline begins at overrideOutlineScale as before, and a refresh may still change it.

For the same reason the tween must not go through RefreshScale on every step, because that would replace the shrinking boat's outline value each time. I split the transform write into _ApplyScale. RefreshScale calls it and then refreshes the outline, while _SetToggleScale calls only the transform part.

Keeping the factor brings one new duty. Deactivating a game object kills its coroutines, and a factor stuck at 0.4 would survive every later refresh. OnDisable therefore stops a running toggle and jumps to its end state: factor, layer and outline. The layer has to be part of that, since a toggle cut off in its first frame has not switched it yet. The normal end of ToggleAnimation uses the same method, which also clears the coroutine handle so that OnDisable can tell a running toggle from a finished one.

What callers will notice is that a scaled-down boat no longer returns to full size on the next scale refresh; it waits for ScaleUp. That seems to be what the pair means, but it still has to be checked that nothing brings a hidden boat back by only changing its layer, and that nothing sizes a boat by writing localScale directly, because ScaleUp no longer picks such a size up. The signatures of ScaleUp, ScaleDown and RefreshScale stay as they are, so calling code compiles unchanged.

Play mode tests should pin the sequences rather than single values. ScaleDown to the end followed by ScaleUp must finish at base times override. ScaleDown on a fresh boat must start at full size. A move issued right after ScaleUp must still end with the "Boats" layer and the full scale, and a refresh after a finished ScaleDown must leave the boat at one hundredth of its size with the outline at 0. Finally, deactivating a boat in mid-growth and activating it again must show it at full size.

@@ -3,7 +3,8 @@
  * colours and status, scales and turns it, and switches its selection circle, its status pointer
  * and an arrow prefab that can take the model's place. Colour changes go through _ColorizeBoat
  * into UpdateAlpha, which writes the material colours. Scale changes go through RefreshScale,
- * which multiplies m_baseScale by m_overrideScale and also rescales the outline. Update fades the
+ * which multiplies m_baseScale by m_overrideScale and by the ScaleUp/ScaleDown factor
+ * m_toggleScale, and also rescales the outline. Update fades the
  * local player's boat each frame from the grid zoom. Moves are either instant or tweened by a
  * coroutine, and SetTransformation, SetRotation and UpdateColorStatus return early once OnDestroy
  * has run.
@@ -274,6 +275,12 @@
     private void OnDisable() {
         // Forces the circle off, whatever the player or pointed state.
         UpdateCircle(true);
+
+        // A disabled boat cannot play its toggle to the end, so it lands on the end state at once.
+        if (m_toggleCoroutine != null) {
+            StopCoroutine(m_toggleCoroutine);
+            _FinishToggle();
+        }
     }
 
     private void Start() {
@@ -348,10 +355,15 @@
         }
     }
 
+    private void _ApplyScale() {
+        // For example, scale 2 passed to SetTransformation for the local player gives a base of
+        // 2.9, and with an override of 1 the local scale is 2.9 on every axis while the boat is
+        // shown and 0.029 once it is scaled down.
+        transform.localScale = Vector3.one * m_baseScale * m_overrideScale * m_toggleScale;
+    }
+
     public void RefreshScale() {
-        // For example, scale 2 passed to SetTransformation for the local player gives a base of
-        // 2.9, and with an override of 1 the local scale is 2.9 on every axis.
-        transform.localScale = Vector3.one * m_baseScale * m_overrideScale;
+        _ApplyScale();
         _RefreshOutlineScale();
     }
 
@@ -378,9 +390,11 @@
             CanDisplayPointer = (bool)canShowPointerNullable;
         }
 
-        // Also stops a ScaleUp or ScaleDown toggle coroutine and any earlier move, so the newest
-        // call wins.
-        StopAllCoroutines();
+        // Stops only an earlier move, so the newest position wins. A running ScaleUp or ScaleDown
+        // keeps going and already uses the new base scale.
+        if (m_moveCoroutine != null) {
+            StopCoroutine(m_moveCoroutine);
+        }
         // An inactive object cannot run coroutines, so it snaps straight to the target.
         if (animationTimeS <= 0 || !isActiveAndEnabled) {
             transform.position = position;
@@ -389,7 +403,7 @@
         else {
             // On this path the target yaw comes from Player.Heading at each tween step, so Player
             // must be non-null.
-            StartCoroutine(_AnimateBoatTo(animationTimeS, transform.position, transform.rotation, position, Transitions.Type.easeOut));
+            m_moveCoroutine = StartCoroutine(_AnimateBoatTo(animationTimeS, transform.position, transform.rotation, position, Transitions.Type.easeOut));
         }
     }
 
@@ -405,46 +419,50 @@
     [SerializeField] float overrideOutlineScale = 0.9f;
 
     public void ScaleUp() {
-        Vector3 startScale = Vector3.one * 0.01f;
-        // The scale at this moment becomes the grow target, and ScaleDown later shrinks from this
-        // same captured value rather than from the current scale.
-        initScale = gameObject.transform.localScale;
-
+        // Drives the toggle factor instead of the transform, so the base and override scales may
+        // change while the boat grows.
         Tween tween = new Tween(gameObject);
-        tween.TweenScale(startScale,
-                         initScale,
-                         scaleUpTransition,
-                         scaleUpTweenDuration);
+        tween.TweenFunctionFloat(_SetToggleScale, HIDDEN_TOGGLE_SCALE, 1f, scaleUpTransition, scaleUpTweenDuration);
 
         // Only one toggle runs at a time. A stopped toggle leaves the layer and outline scale as
         // it last set them.
         if (m_toggleCoroutine != null) {
             StopCoroutine(m_toggleCoroutine);
         }
-        m_toggleCoroutine = StartCoroutine(ToggleAnimation(true, tween, startScale));
+        m_toggleCoroutine = StartCoroutine(ToggleAnimation(true, tween, HIDDEN_TOGGLE_SCALE));
     }
 
     public void ScaleDown() {
-        Vector3 endScale = Vector3.one * 0.01f;
         Tween tween = new Tween(gameObject);
-        tween.TweenScale(initScale,
-                         endScale,
-                         scaleDownTransition,
-                         scaleDownTweenDuration);
+        tween.TweenFunctionFloat(_SetToggleScale, 1f, HIDDEN_TOGGLE_SCALE, scaleDownTransition, scaleDownTweenDuration);
 
         if (m_toggleCoroutine != null) {
             StopCoroutine(m_toggleCoroutine);
         }
-        m_toggleCoroutine = StartCoroutine(ToggleAnimation(false, tween, initScale));
-    }
-
-    Vector3 initScale;
+        m_toggleCoroutine = StartCoroutine(ToggleAnimation(false, tween, 1f));
+    }
+
+    private const float HIDDEN_TOGGLE_SCALE = 0.01f;
+    /// <summary>
+    /// Share of the proper size that is shown: 1 normally, HIDDEN_TOGGLE_SCALE after ScaleDown.
+    /// </summary>
+    private float m_toggleScale = 1f;
+    private bool m_isTogglingUp;
+    private bool m_isOutlineHidden;
     private Coroutine m_toggleCoroutine;
-
-    IEnumerator ToggleAnimation(bool scaleUp, Tween toggleTween, Vector3 startScale) {
+    private Coroutine m_moveCoroutine;
+
+    private void _SetToggleScale(float toggleScale) {
+        m_toggleScale = toggleScale;
+        _ApplyScale();
+    }
+
+    IEnumerator ToggleAnimation(bool scaleUp, Tween toggleTween, float startScale) {
+        m_isTogglingUp = scaleUp;
+        m_isOutlineHidden = scaleUp;
         // Snaps to the start scale before the first frame, so the tween does not flash the boat at
         // its old size.
-        gameObject.transform.localScale = startScale;
+        _SetToggleScale(startScale);
 
         if (boatOutline != null) {
             // While growing, the outline scale stays at 0 until the tween ends; while shrinking,
@@ -463,8 +481,18 @@
             yield return new WaitForEndOfFrame();
         }
 
+        _FinishToggle();
+    }
+
+    private void _FinishToggle() {
+        m_toggleCoroutine = null;
+        m_isOutlineHidden = !m_isTogglingUp;
+        // A toggle cut off within its first frame has not switched the layer yet.
+        gameObject.SetLayerRecursively(LayerMask.NameToLayer(m_isTogglingUp ? "Boats" : "HiddenBoats"));
+        _SetToggleScale(m_isTogglingUp ? 1f : HIDDEN_TOGGLE_SCALE);
+
         if (boatOutline != null) {
-            boatOutline.OverrideScale = scaleUp ? overrideOutlineScale : 0f;
+            boatOutline.OverrideScale = m_isTogglingUp ? overrideOutlineScale : 0f;
         }
     }
 
@@ -729,7 +757,8 @@
     private void _RefreshOutlineScale() {
         if (boatOutline != null) {
             // For example, a base of 0.56 with an override scale of 0.5 gives 0.28.
-            boatOutline.OverrideScale = m_outlineBaseScale * m_overrideScale;
+            // It stays 0 while the boat grows and after it has been scaled down.
+            boatOutline.OverrideScale = m_isOutlineHidden ? 0f : m_outlineBaseScale * m_overrideScale;
         }
     }
 
